The scene has no control over how long the trails linger behind their heads, even though trail length strongly shapes the look. Operators should be able to adjust it alongside color, speed and blur, with every trail in the group changing together.

Today the `Parameters` getter offers background color, trail color, play speed, blur amount and the orbit's position parameters. `parameterChanged` writes those back to materials, `Time.timeScale` and the blur component. Nothing touches how long a trail persists. That value lives on each `TrailRenderer` as its `time`, so the length set in the scene is fixed once the scene is loaded.

I want a float range parameter seeded from `trailMaterialRenderer.time`, built the same way as the play speed and blur sliders: name and limit constants, plus description, less and more texts. Its write path goes in `parameterChanged`, behind the same name match and `as float?` check the other branches use. The awkward part is scope. Trail color reaches every trail because it is set on the shared material. `time`, however, is per renderer, and the scene holds only one `TrailRenderer` reference. Setting it on that one renderer would break the grouped look. I considered walking the referenced trail's parent for sibling trails, but that assumes a hierarchy I would still have to check. Matching on material does not. I find every `TrailRenderer` whose `sharedMaterial` is the same as `trailMaterialRenderer.sharedMaterial`, which mirrors the reach of the existing trail color setting.

The incoming value is clamped to `TRAIL_LENGTH_MIN` and `TRAIL_LENGTH_MAX` (0.1 to 10 seconds). That way a stray zero or negative value cannot make trails vanish. Under the new lines, a value of 2.5 sets `time` to 2.5 on every matching trail, and a value of -1 sets 0.1. Under the present lines, a "Trail Length" parameter is ignored by all branches and nothing changes. A wrongly typed value is still skipped by the `as` check.

The new slider is added right after the blur parameter, so the orbit position parameters now follow it, one position later in the returned list. Consumers probably look parameters up by name, but that ordering shift is the one caller-visible change besides the new entry. A test should check three things: the getter reports the renderer's current `time`, a change reaches all trails sharing the material, and out-of-range values are clamped.

@@ -31,6 +31,9 @@
     /// </summary>
     protected const float BLUR_MIN = 0.0f;
     protected const float BLUR_MAX = 1.1f;
+    protected const string TRAIL_LENGTH = "Trail Length";
+    protected const float TRAIL_LENGTH_MIN = 0.1f;
+    protected const float TRAIL_LENGTH_MAX = 10.0f;
 
     protected const string TRAIL_COUNT = "Trail Count";
     protected const string TRAIL_SPREAD = "Trail Spread";
@@ -104,6 +107,15 @@
             blurAmountParam.maximum = BLUR_MAX;
             parameters.Add(blurAmountParam);
 
+            FloatRangeConfigurationParameter trailLengthParam = new FloatRangeConfigurationParameter(TRAIL_LENGTH, this.trailMaterialRenderer.time);
+            trailLengthParam.description = "How long, in seconds, each trail lingers behind its head.";
+            trailLengthParam.lessText = "Short";
+            trailLengthParam.moreText = "Long";
+            
+            trailLengthParam.minimum = TRAIL_LENGTH_MIN;
+            trailLengthParam.maximum = TRAIL_LENGTH_MAX;
+            parameters.Add(trailLengthParam);
+
             //Add the parameters used to configure the camera orbit.
             foreach (ConfigurationParameter cParm in orbit.positionConfigurationParameters)
             {
@@ -181,6 +193,21 @@
             {
                 blur.blurSpread = newBlurFactor;
                 blur.iterations = 5;
+            }
+        }
+
+        if (parameter.name.Equals(TRAIL_LENGTH) && parameter.value as float? != null)
+        {
+            //Parse trail length.
+            float newTrailLength = Mathf.Clamp((float)parameter.value, TRAIL_LENGTH_MIN, TRAIL_LENGTH_MAX);
+            // Apply to every trail drawn with the shared trail material so the group stays in step.
+            Material trailMaterial = trailMaterialRenderer.sharedMaterial;
+            foreach (TrailRenderer trail in FindObjectsOfType(typeof(TrailRenderer)))
+            {
+                if (trail.sharedMaterial == trailMaterial)
+                {
+                    trail.time = newTrailLength;
+                }
             }
         }
     }
